The task rights model stores the rights to change participants as separate flags: adding, removing, self-assignment, reassignment, and a removal map keyed by executor. Nothing in it says which participant groups (observers, executor group, executors, coordinators) the current user may change at all, so each consumer has to combine the flags itself and can easily miss one. We want the rights to answer that per group and for the task as a whole, and to say whether a given executor may be removed. Any of these actions counts as a change; absent information means no right. Existing properties and their values must stay as they are.

The rights to touch a task's participants are spread over several small objects as plain auto-properties. Each flag is clear by itself, but none of them answers the question a screen or a service asks first: may this user change the people on this task, and which groups of them? To get that answer today, a consumer has to know every flag of every group and combine them by hand.

The combination differs from group to group, and that is where mistakes come from. For the executor group and the coordinators it is just `Add` or `Remove`. Observers also have `AssignSelfObserver`. Executors have `AssignSelfExecutor` and `ReassignExecutors`, and their `Remove` is not a boolean but a map from executor id to boolean. Someone who copies the observers check over to executors gets something that does not compile. Someone who simply drops the map gets a check that compiles and is wrong for a user who may only remove.

The map also has an awkward edge of its own. `Remove` in the executors rights is an `IDictionary<int, bool>` with no initializer, so it is probably null whenever the code that builds the rights does not fill it. Even when it is filled, reading it through the indexer with an id that is not there throws `KeyNotFoundException` if the implementation is an ordinary `Dictionary`. Asking about one executor therefore takes a null check and a safe lookup every time, and I would rather have that written once, beside the map.

Take executors rights where `Add`, `AssignSelfExecutor` and `ReassignExecutors` are all false and `Remove` holds 17 mapped to false and 42 mapped to true. Under the present properties, a check of the three booleans says nothing can be done, which is wrong, because executor 42 can be removed. `Remove[99]` throws. With the new members, `CanChangeExecutors()` returns true because the map contains a true value, `CanRemoveExecutor(42)` returns true, and both `CanRemoveExecutor(17)` and `CanRemoveExecutor(99)` return false.

I want each rights class to answer for itself, since it owns the flags, and the task-level object to only gather the answers. So there is one small method on each of the four classes and a method on `TaskRights` that asks them in turn. If a new flag is later added to one group, the place to update is right next to it, and the gathering code does not need to know about it.

For the gathered answer a single boolean is too little. A page that shows four participant blocks needs to know which of them are changeable, not just that one of them is. A `[Flags]` enum fits: the groups are a fixed set, any subset is possible, and the empty subset has a natural name, `None`. A list of strings or a tuple of four booleans would carry the same information but read worse at the call site. I still add `CanChangeParticipants()` for the plain yes or no, defined as the set being different from `None`, so the two answers cannot drift apart.

As a second example, take a task where the only granted participant right is `AssignSelfObserver`, and where `Coordinators` has been left null. Today the consumer has to remember the self-assignment flag, and reading `Coordinators.Add` throws a `NullReferenceException`. With the new method, `GetChangeableParticipants()` returns `Observers`, the coordinators contribute nothing, and `CanChangeParticipants()` returns true.

Treating a missing rights object as no right is deliberate. The participant properties on `TaskRights` are nullable references in practice, and whether every code path fills all four of them still has to be checked. For a question about permission, the sensible reading of an absent answer is no. The same reasoning gives false for a null removal map and for an executor id that has no entry in it.

I considered giving the removal map an empty dictionary as its starting value, which would spare the null checks. That changes what a fresh object contains, though, and `TaskViewModel` carries a `TaskRights` property, so the rights probably travel to the client together with the rest of the model. A client that receives an empty object where it used to receive null may behave differently. Handling null inside the two methods costs very little and leaves the data alone.

The same concern decides between methods and computed properties. A get-only property on a view model would probably be picked up by a serializer and appear as a new field in the output. Methods are not serialized by the usual serializers, so the shape of the data stays as it is. The names start with `Can` or `Get` and read as questions, which suits methods anyway.

Self-assignment deserves a word, because one could argue that adding only oneself is not really changing the participants. It does alter the list of observers or executors, though, and a screen that hides the block because of a negative answer would hide the self-assign action too. So it counts. The same goes for reassignment of executors, which replaces people even where neither plain adding nor removing is granted.

There is one thing the new answers do not cover. They speak about actions, not about whether a field is displayed. Services already look at the display type separately, for example when deciding whether to include files, and a participant block may well have its own display setting. Mixing the two would mean guessing how a hidden block with a granted add right should be treated, so I leave that to the caller and keep the meaning narrow: these methods report the granted actions and nothing else.

Existing consumers are not affected. Code that reads `Description.HasDefaultValue`, `Expenses.Rate` or `Files.DisplayType` through the task rights compiles and behaves as before, since no property changes its type, name or value. The removal map can still be read directly by anyone who needs the raw entries. No new import is needed either: `System` already covers the flags attribute, and asking the map's `Values` whether they contain true goes through the collection interface itself.

Tests should pin down each flag in isolation, because an omitted flag is exactly the mistake this is meant to prevent: for every group, one case per flag set alone, and one with nothing set. For executors I would add a null map, a map with only false values, and the 17 and 42 map above with an unknown id. For the task as a whole, an empty `TaskRights` should give `None` and false without throwing, and a task with all four groups granted should give the combination of all four values.

@@ -6,6 +6,38 @@
 using Enums;
 
 /// <summary>
+/// The groups of task participants.
+/// </summary>
+[Flags]
+public enum TaskParticipantKinds
+{
+    /// <summary>
+    /// No participants.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The observers.
+    /// </summary>
+    Observers = 1,
+
+    /// <summary>
+    /// The executor group.
+    /// </summary>
+    ExecutorGroup = 2,
+
+    /// <summary>
+    /// The executors.
+    /// </summary>
+    Executors = 4,
+
+    /// <summary>
+    /// The coordinators.
+    /// </summary>
+    Coordinators = 8
+}
+
+/// <summary>
 /// The task observers rights.
 /// </summary>
 public sealed class ObserversRights : TaskFieldRights
@@ -24,6 +56,15 @@
     /// Gets or sets a value indicating whether remove.
     /// </summary>
     public bool Remove { get; set; }
+
+    /// <summary>
+    /// Determines whether the observers can be changed in any way, including self assignment.
+    /// </summary>
+    /// <returns>True if at least one action is allowed.</returns>
+    public bool CanChangeObservers()
+    {
+        return Add || AssignSelfObserver || Remove;
+    }
 }
 
 /// <summary>
@@ -40,6 +81,15 @@
     /// Gets or sets a value indicating whether remove.
     /// </summary>
     public bool Remove { get; set; }
+
+    /// <summary>
+    /// Determines whether the executor group can be changed in any way.
+    /// </summary>
+    /// <returns>True if at least one action is allowed.</returns>
+    public bool CanChangeExecutorGroup()
+    {
+        return Add || Remove;
+    }
 }
 
 /// <summary>
@@ -66,6 +116,30 @@
     /// Gets or sets the remove rights per executor.
     /// </summary>
     public IDictionary<int, bool> Remove { get; set; }
+
+    /// <summary>
+    /// Determines whether the given executor can be removed.
+    /// An executor without an entry in the remove rights can not be removed.
+    /// </summary>
+    /// <param name="executorId">The executor id.</param>
+    /// <returns>True if the executor can be removed.</returns>
+    public bool CanRemoveExecutor(int executorId)
+    {
+        return Remove != null && Remove.TryGetValue(executorId, out var allowed) && allowed;
+    }
+
+    /// <summary>
+    /// Determines whether the executors can be changed in any way,
+    /// including self assignment, reassignment and removal of a single executor.
+    /// </summary>
+    /// <returns>True if at least one action is allowed.</returns>
+    public bool CanChangeExecutors()
+    {
+        return Add
+            || AssignSelfExecutor
+            || ReassignExecutors
+            || (Remove != null && Remove.Values.Contains(true));
+    }
 }
 
 /// <summary>
@@ -82,6 +156,15 @@
     /// Gets or sets a value indicating whether remove.
     /// </summary>
     public bool Remove { get; set; }
+
+    /// <summary>
+    /// Determines whether the coordinators can be changed in any way.
+    /// </summary>
+    /// <returns>True if at least one action is allowed.</returns>
+    public bool CanChangeCoordinators()
+    {
+        return Add || Remove;
+    }
 }
 
 /// <summary>
@@ -258,4 +341,45 @@
     /// Gets or sets the issuer rights.
     /// </summary>
     public TaskFieldRights Issuer { get; set; }
-}
+
+    /// <summary>
+    /// Gets the groups of participants that can be changed in any way.
+    /// A group without rights data is treated as not changeable.
+    /// </summary>
+    /// <returns>The changeable groups of participants.</returns>
+    public TaskParticipantKinds GetChangeableParticipants()
+    {
+        var kinds = TaskParticipantKinds.None;
+
+        if (Observers?.CanChangeObservers() == true)
+        {
+            kinds |= TaskParticipantKinds.Observers;
+        }
+
+        if (ExecutorGroup?.CanChangeExecutorGroup() == true)
+        {
+            kinds |= TaskParticipantKinds.ExecutorGroup;
+        }
+
+        if (Executors?.CanChangeExecutors() == true)
+        {
+            kinds |= TaskParticipantKinds.Executors;
+        }
+
+        if (Coordinators?.CanChangeCoordinators() == true)
+        {
+            kinds |= TaskParticipantKinds.Coordinators;
+        }
+
+        return kinds;
+    }
+
+    /// <summary>
+    /// Determines whether at least one group of participants can be changed.
+    /// </summary>
+    /// <returns>True if any group of participants can be changed.</returns>
+    public bool CanChangeParticipants()
+    {
+        return GetChangeableParticipants() != TaskParticipantKinds.None;
+    }
+}
